The tournament table's view does not stay under the user's fingers or cursor. Drags are scaled by the full screen height, but the camera only draws inside the display area, so on a smaller area the table slides slower than the finger. Several fingers moving together pan several times too far. Pinch and wheel zoom always centre on the middle of the view rather than on the spot being pinched or pointed at. The zoom-out limit also assumes the screen's shape. The table should track the pointer exactly and zoom about it.

Today updateScroll measures every pixel against the whole window. It builds windowSize from Screen.width and Screen.height, derives worldWindowWidth from the screen aspect, and converts the summed finger delta with delta.x / windowSize.x times worldWindowWidth and delta.y / windowSize.y times worldWindowHeight. Both work out to worldWindowHeight / Screen.height world units per pixel. But myCamera is an orthographic camera whose pixelRect is the display area, and its orthographicSize is half of worldWindowHeight. So one pixel of the table on screen is worldWindowHeight divided by the display area's pixel height, not the screen's.

Take an 800x600 screen with a 400x300 display area and worldWindowHeight 12. A finger moving 30 pixels up pans 30 / 600 * 12 = 0.6 world units. Inside a 300-pixel-high view that is 0.6 * 300 / 12 = 15 pixels, so the table moves half as far as the finger. Horizontally the same 30 pixels give 30 / 800 * 16 = 0.6, with the same halving. Only when the display area is as tall as the screen does the finger stay on the table.

The second fault is the sum. The loop adds pixelPos - oldPixelPos for every finger and the comment says plainly that it is summed, not averaged. Two fingers moving 20 pixels right together pan as if one finger had moved 40. A symmetric pinch cancels out by luck, but any drift in a pinch is doubled.

The third is the zoom anchor. The pinch multiplies worldWindowHeight by w, and the wheel multiplies it by 2^(-axis*speed), and neither touches viewPos. The scale happens about the view centre. If you pinch in the corner of the bracket to read a name, that name slides away toward the edge as you zoom in. The wheel behaves the same way, whatever the cursor is over.

The fix has one core piece: a mapping from a screen pixel to the world point shown there, built from the rect the camera really uses. update() already computes that rect inline from getDisplayArea. I move that conversion into a getViewPixelRect helper that sits next to getDisplayArea, so updateScroll, update() and enter() all share one definition. The centre-relative example in getDisplayArea's summary then refers to that helper instead of update(). Given the rect, getWorldPerPixel is worldWindowHeight divided by the rect height. I use the same value on both axes because the camera is orthographic with square pixels, and it matches what the old code effectively did. The height is floored at one pixel so a collapsed display area cannot divide by zero.

For direction, the camera looks down -Z with world -Y as up. That makes its right vector +X, so screen x grows with world x and screen y grows toward world -Y. The existing pan signs already encode this: x is subtracted and y is added. So pixelToWorld returns viewPos plus the pixel's offset from the rect centre times the scale on x, and minus it on y.

Zooming about a point then needs no direction knowledge at all. Take the world point under the anchor pixel before the change. After the height goes from h0 to h1, setting viewPos to anchor + (viewPos - anchor) * h1 / h0 keeps that point under the same pixel. zoomAbout does this, and it clamps the new height to minWindowHeight and maxWindowHeight first, so the ratio it applies is the one really used. The wheel always goes through zoomAbout, even with a zero axis, so the clamp still runs every frame just as the old separate Mathf.Clamp line did.

For the example, use that 400x300 rect at (100,50), so its centre is (300,200). Let viewPos be (10,5), the height 12, and the scale 0.04. With the cursor at (400,200), the world point under it is (14,5). One wheel notch at speed 1 halves the height to 6. Under the present code viewPos stays (10,5) and the point under the cursor becomes 10 + 100 * 0.02 = 12, so the table slides. With the new lines viewPos becomes (14,5) + (-4,0) * 0.5 = (12,5), and the point under the cursor is again 12 + 2 = 14.

The wheel anchor is Input.mousePosition when the rect contains it. Otherwise it is the rect centre, which reproduces today's behaviour for a cursor over the title or buttons. The pinch anchor is the fingers' previous centroid. I accumulate it in the same loop that fills the old and new pixel ranges, and the w formula and its zero-size guard stay as they are.

The order inside updateScroll matters. The pinch first zooms about the old centroid, with the old height in pixelToWorld. Then the pan moves by the average delta at the new scale. That carries the anchored world point from the old centroid to the new centroid, so a pinch that also drags keeps the content under the fingers. For that to hold, the pan must use the averaged delta. Dividing by dragList.Count is safe because that branch only runs when the count is nonzero. I considered using the middle of the pixel ranges as the anchor. For more than two fingers that differs from the centroid, and then the zoom and the pan would disagree, so the centroid it is.

The fling needs no change. It differentiates viewPos across viewPosHistory, so once dragging tracks the finger, the coast speed matches the finger's release speed in world units. The final worldRange.clamp still runs after everything. That means zooming about a point near the table edge can be pulled back by the clamp, and the anchored point may then drift slightly at the border. That is acceptable: the table must not leave its bounds.

enter() has the same screen assumption. It builds displayAreaSize from Screen.width and Screen.height to fit the whole table, but the camera's visible width is worldWindowHeight times the display area's aspect. A 100x20 table with a 400x300 area has aspect 1.33. The width at height 20 is 26.7, less than 100, so maxWindowHeight should be 75. The 16:9 screen aspect gives about 56.25 instead, and at that height the area only shows 75 units of the 100-wide table, so "fully zoomed out" crops it. I use the view rect's size, falling back to the screen size if the rect has no area yet, and I reword the example in the comment to talk about the display area. The minimum limit is unchanged.

Callers see no new names. Main only reads isCancelled, and the scene setup only assigns tableSizes, so both keep working. The visible differences are that pan speed now depends on the display area rather than the screen, multi-finger pans are averaged, and zoom holds the pinched or pointed-at spot. A test should use a display area smaller than the screen and check three things: a one-finger drag of n pixels moves viewPos by n times worldWindowHeight over the area's height; two fingers moving together pan the same as one; and after a wheel step with the cursor off-centre, pixelToWorld of the cursor is the same before and after, away from the clamp.

@@ -179,21 +179,59 @@
 	}
 
 	/// <summary>
+	/// World units covered by one pixel of the view at the current zoom; the camera is
+	/// orthographic, so the scale is the same on both axes.
+	/// </summary>
+	private float getWorldPerPixel(Rect _viewRect) {
+		return worldWindowHeight / Mathf.Max(_viewRect.height, 1f);
+	}
+
+	/// <summary>
+	/// World position shown under a screen pixel for the view centred on viewPos. Screen x grows
+	/// with world x, and screen y grows towards world -Y because the camera uses -Y as up.
+	/// </summary>
+	private Vector2 pixelToWorld(Vector2 _pixel, Rect _viewRect) {
+		float scale = getWorldPerPixel(_viewRect);
+		Vector2 fromCentre = _pixel - _viewRect.center;
+		return new Vector2(
+			viewPos.x + fromCentre.x * scale,
+			viewPos.y - fromCentre.y * scale);
+	}
+
+	/// <summary>
+	/// Sets the visible height, clamped to the zoom limits, and moves viewPos so that the world
+	/// point under _anchorPixel stays under that pixel.
+	/// </summary>
+	private void zoomAbout(float _newHeight, Vector2 _anchorPixel, Rect _viewRect) {
+		float oldHeight = worldWindowHeight;
+		_newHeight = Mathf.Clamp(_newHeight, minWindowHeight, maxWindowHeight);
+		Vector2 anchorWorld = pixelToWorld(_anchorPixel, _viewRect);
+		worldWindowHeight = _newHeight;
+		viewPos = anchorWorld + (viewPos - anchorWorld) * (_newHeight / oldHeight);
+	}
+
+	/// <summary>
 	/// Runs one frame of view control in this order: pinch zoom, wheel zoom and clamp, then either
 	/// pan by drag or fling set-up on the release frame, then the decaying coast, the clamp to the
 	/// table, and finally the history sample for later fling estimates.
 	/// </summary>
 	private void updateScroll() {
+		// All pixel to world conversions use the rect the camera draws in, not the whole screen.
+		Rect viewRect = getViewPixelRect();
+
 		// Zoom
 		if (!fingersChanged && dragList.Count > 1) {
 			// Bounding boxes of all fingers' previous and current positions; their size ratio
-			// gives the pinch scale.
+			// gives the pinch scale. The previous centroid is the point the pinch zooms about.
 			XRange2 oldPixelRange = new XRange2();
 			XRange2 newPixelRange = new XRange2();
+			Vector2 oldCentre = Vector2.zero;
 			foreach(UiTouchBoss.Finger finger in dragList) {
 				oldPixelRange.update(finger.oldPixelPos);
 				newPixelRange.update(finger.pixelPos);
-			}
+				oldCentre += finger.oldPixelPos;
+			}
+			oldCentre /= dragList.Count;
 			Vector2 oldSize = oldPixelRange.getSize();
 			Vector2 newSize = newPixelRange.getSize();
 
@@ -209,38 +247,40 @@
 				float w = 0.5f * (oldSize.x / newSize.x + oldSize.y / newSize.y);
 				// Spreading the fingers makes the new box larger, so w < 1 and the view zooms in:
 				// a 100x100 box growing to 200x200 gives w = 0.5*(0.5+0.5) = 0.5, which halves the
-				// visible height.
-				worldWindowHeight *= w;
-			}
-		}
-
-		// Desktop Mouse scrollwheel.
+				// visible height. The zoom is anchored at the fingers' previous centre, so the
+				// table point between them stays there; the pan below then follows the centre.
+				zoomAbout(worldWindowHeight * w, oldCentre, viewRect);
+			}
+		}
+
+		// Desktop Mouse scrollwheel, anchored at the cursor while it is over the table and at the
+		// view centre otherwise. Always applied, so the height is clamped every frame.
 		float wheelAxis = Input.GetAxis("Mouse ScrollWheel");
-		worldWindowHeight *= Mathf.Pow(2f, -wheelAxis * mouseWheelSpeed);
-		worldWindowHeight = Mathf.Clamp(worldWindowHeight, minWindowHeight, maxWindowHeight);
+		Vector2 mousePixel = Input.mousePosition;
+		Vector2 wheelAnchor = viewRect.Contains(mousePixel) ? mousePixel : viewRect.center;
+		zoomAbout(
+			worldWindowHeight * Mathf.Pow(2f, -wheelAxis * mouseWheelSpeed),
+			wheelAnchor,
+			viewRect);
 
 		// Pan
-		Vector2 windowSize = new Vector2(Screen.width, Screen.height);
-		float worldWindowWidth = worldWindowHeight * (windowSize.x / windowSize.y);
-
 		// Any drag cancels an active fling.
 		if (dragList.Count != 0) {
 			scrollInertia = Vector2.zero;
 			Vector2 delta = Vector2.zero;
 			foreach(UiTouchBoss.Finger finger in dragList) {
-				// The deltas of all fingers are summed, not averaged.
 				delta += finger.pixelPos - finger.oldPixelPos;
 			}
-
-			Vector2 pixelToWorld;
-			pixelToWorld.x = delta.x / windowSize.x;
-			pixelToWorld.y = delta.y / windowSize.y;
-
-			// The delta is a fraction of the screen scaled to the visible world size; x is
-			// subtracted so the table follows the finger, while y is added because the camera in
-			// update() uses world -Y as its up direction.
-			viewPos.x -= pixelToWorld.x * worldWindowWidth;
-			viewPos.y += pixelToWorld.y * worldWindowHeight;
+			// Averaged, so several fingers moving together pan as far as one finger would.
+			delta /= dragList.Count;
+
+			// One pixel of the display area covers getWorldPerPixel world units, so the table
+			// point under the fingers moves with them; x is subtracted so the table follows the
+			// finger, while y is added because the camera in update() uses world -Y as its up
+			// direction.
+			float worldPerPixel = getWorldPerPixel(viewRect);
+			viewPos.x -= delta.x * worldPerPixel;
+			viewPos.y += delta.y * worldPerPixel;
 		} else if (wasDragging) {
 			// Release frame: the fling velocity is the distance across the stored samples divided
 			// by their summed frame times.
@@ -545,11 +585,17 @@
 
 		Vector2 worldRangeSize = worldRange.getSize();
 
-		Vector2 displayAreaSize = new Vector2(Screen.width, Screen.height);
+		// The camera draws only inside displayArea, so its aspect decides how much of the table's
+		// width fits; the screen is used only while the area has no size yet.
+		Rect viewRect = getViewPixelRect();
+		Vector2 displayAreaSize = new Vector2(viewRect.width, viewRect.height);
+		if (displayAreaSize.x <= 0f || displayAreaSize.y <= 0f) {
+			displayAreaSize = new Vector2(Screen.width, Screen.height);
+		}
 		float displayAreaAspect = displayAreaSize.x / displayAreaSize.y;
 		// The zoomed-out limit is the table's height, raised when the table is wider than that
-		// height shows at the screen aspect: a 100x20 table on a 16:9 screen gives a width of
-		// 35.6, which is less than 100, so the height becomes 100/1.78, about 56.25.
+		// height shows at the display area's aspect: a 100x20 table in a 16:9 area gives a width
+		// of 35.6, which is less than 100, so the height becomes 100/1.78, about 56.25.
 		maxWindowHeight = worldRange.getSize().y;
 		float width = maxWindowHeight * displayAreaAspect;
 		if (width < worldRangeSize.x) {
@@ -664,20 +710,8 @@
 
 		updateScroll();
 
-		Rect rectDisp = getDisplayArea();
-		
-		float windW = Screen.width;
-		float windH = Screen.height;
-
-		// Turns the centre-relative rect from getDisplayArea back into a bottom-left pixel rect,
-		// so the camera draws only inside displayArea.
-		Rect pixelRect = new Rect(
-			(rectDisp.xMin + windW * 0.5f), 
-			rectDisp.yMin + windH * 0.5f - rectDisp.height, 
-			rectDisp.width, 
-			rectDisp.height);
-
-		myCamera.pixelRect = pixelRect;
+		// The camera draws only inside displayArea.
+		myCamera.pixelRect = getViewPixelRect();
 
 		Transform camTran = myCamera.transform;
 		Vector3 worldRangeMid = new Vector3(viewPos.x, viewPos.y, 0);
@@ -702,10 +736,28 @@
 	}
 
 	/// <summary>
+	/// Bottom-left based pixel rect in which myCamera draws the table; update() gives it to both
+	/// cameras and updateScroll converts pixels to world units with it.
+	/// </summary>
+	private Rect getViewPixelRect() {
+		Rect rectDisp = getDisplayArea();
+
+		float windW = Screen.width;
+		float windH = Screen.height;
+
+		// Turns the centre-relative rect from getDisplayArea back into a bottom-left pixel rect.
+		return new Rect(
+			(rectDisp.xMin + windW * 0.5f), 
+			rectDisp.yMin + windH * 0.5f - rectDisp.height, 
+			rectDisp.width, 
+			rectDisp.height);
+	}
+
+	/// <summary>
 	/// Returns the bounding box of displayArea's world corners, with x relative to the screen
 	/// centre and y as its top edge relative to the centre. For example, corners from (100,50) with
-	/// size 400x300 on an 800x600 screen give (-300, 50, 400, 300), which update() maps back to x
-	/// 100, y 50.
+	/// size 400x300 on an 800x600 screen give (-300, 50, 400, 300), which getViewPixelRect() maps
+	/// back to x 100, y 50.
 	/// </summary>
 	internal Rect getDisplayArea() {
 		Vector3[] worldCor = new Vector3[4];
